The panel fade on MenuScrollButton always sets every child tk2d sprite's colour to white plus the fading alpha. Any tint given to the list's sprites in the editor (a coloured background or highlighted entries) is lost as soon as the first fade runs at start. I want an inspector option that keeps each sprite's own RGB during the fade and changes only its opacity. There should also be a way to update the remembered colours after a sprite is re-tinted at runtime. With the option off, behaviour must stay exactly as it is today.

The opaqueScreen coroutine drives every panel fade. It collects the tk2dSprite, tk2dClippedSprite and tk2dSlicedSprite components under the button. On each frame it advances t using real time, builds one Color from 1.0f, 1.0f, 1.0f and Mathf.Lerp(from, to, t), and assigns that same colour to every sprite. Its own comment says so: RGB is forced to white, replacing any tint. Start runs a removing fade in PANEL mode, so this happens before the user touches anything. ButtonDown and ButtonUp then run further fades. After the first frame of the first fade, no child sprite keeps the colour it was authored with.

The root cause is that the coroutine has no record of what colour a sprite is meant to have. It only knows the alpha it wants. Reading sprite.color inside the loop would not fix that, because after the first frame the colour there is already white. The original tint has to be captured before any fade touches the sprite, and Awake is the natural place. Awake runs before Start, and Start is where the first fade begins.

I add a public bool keepSpriteTint that defaults to false. With the default, the loops assign exactly the same newColor they assign today. This matters because ButtonControllerManager holds arrays of these buttons, and existing scenes must look identical until someone opts in. When the flag is on, each sprite gets its remembered r, g and b with the fading alpha. Alpha is still driven entirely by the lerp, as now, so fully shown still means alpha 1 and removed means alpha 0.

The remembered colours live in a Dictionary keyed by Component. I use that type because the three sprite types are unrelated as far as this file uses them. One helper, tintedColor, therefore serves all three loops, and each loop passes its own sprite and sprite.color. This needs System.Collections.Generic, so that using line joins the existing imports. A single map keyed by component is simpler than three parallel arrays, which would have to stay aligned with the order GetComponentsInChildren returns on each call.

The capture is a public method, RememberSpriteTints. It clears the map and stores the current colour of every child sprite of the three types. Awake calls it when the scroll type is PANEL and keepSpriteTint is set. TOGGLE buttons never fade, so they never need the map. The method is public because a game may re-tint a list entry at runtime, for example to mark a selected item. Without a way to re-capture, the next fade would silently put the old tint back. The catch is timing: it should be called while the sprites show their intended RGB. Calling it during a fade is harmless for RGB, because with the flag on the fade never changes RGB. That is the reason the flag and the capture go together.

I considered an alternative: give opaqueScreen a tint parameter, or a single public Color for the whole panel. That would still flatten a list where entries carry different colours, which is the usual reason to tint a list at all. Per-sprite memory is the only option that keeps what the designer actually set.

Sprites can appear under ListMenu after Awake, for example entries created when the list is filled. RememberSpriteTints never saw them. tintedColor covers this by storing the colour a sprite has the first time it meets one, then reusing that value. A newly created entry carries its authored tint at that moment, so this gives the right result. A related case is keepSpriteTint being switched on at runtime after fades have already run with it off. The sprites are white by then, and white is what gets remembered. That is acceptable, and calling RememberSpriteTints after restoring the tints fixes it.

Destroyed sprites stay in the map as keys until the next RememberSpriteTints call clears it. The memory cost is small, and GetComponentsInChildren never returns a destroyed component. A stale entry is therefore never read back into a live sprite.

Here is an example. Take a sliced background with colour (1, 0.5, 0.5, 1) and keepSpriteTint on. ButtonDown starts a showing fade with from 0 and to 1. At the frame where t reaches 0.5, the current code sets (1, 1, 1, 0.5). The new code sets (1, 0.5, 0.5, 0.5). t can overshoot 1 on the last frame, but Mathf.Lerp clamps, so both paths end at alpha exactly 1. The current code leaves the background white. The new code leaves it at its reddish tint.

A second example uses the same sprite with keepSpriteTint left off. Both versions take the newColor branch and give (1, 1, 1, 0.5) at t of 0.5, so nothing changes for existing scenes. The ButtonDown and ButtonUp flow, canPress, isToggle and the tween calls are left alone. The feature is purely about which RGB goes into the colour the fade writes.

Two comments become false and need mending. The header says the fade simply fades sprites in and out, and it should mention the option. The comment above the colour computation says RGB is forced to white, and that is now true only when the flag is off.

There are several places to change: the using line with the header comment, the new public field, the private map next to the other private state, the capture in Awake, the colour assignment in the three sprite loops, and the two new methods placed between the coroutine and ButtonUp. Every one serves the same purpose.

A test should pin down four things. First, with the flag off, every child sprite ends white after the Start fade, as before. Second, with the flag on, a sprite authored as (0.2, 0.4, 0.6, 1) ends with those r, g and b values and alpha 0 after Start, and with alpha 1 after ButtonDown's fade completes. Third, a sprite added as a child after Awake keeps the RGB it had when it was added. Fourth, re-tinting a sprite and calling RememberSpriteTints makes the next fade use the new tint rather than the one captured in Awake.

@@ -3,9 +3,13 @@
  * back to its starting height on release, fading all child tk2d sprites in on press and out on
  * release and at start. TOGGLE mode only tracks the pressed state. canPress blocks repeated
  * presses until Update sees no LeanTween running on this object.
+ * By default the fade forces every sprite's RGB to white. With keepSpriteTint set, each sprite
+ * keeps its own RGB (captured in Awake, or when first faded) and only its alpha changes; call
+ * RememberSpriteTints after re-tinting sprites at runtime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuScrollButton : MonoBehaviour 
 {
@@ -21,6 +25,10 @@
     public float moveY = 10f;
 
     public float durationTime;
+
+    // When true, the panel fade keeps each child sprite's own RGB and only changes alpha.
+    // When false, the fade forces RGB to white as it always has.
+    public bool keepSpriteTint = false;
 	
 	private bool isToggle = false;
 
@@ -33,12 +41,20 @@
 	
     private bool canPress = true;
 
+	// RGB each child sprite should keep while fading, used only when keepSpriteTint is set.
+	private Dictionary<Component, Color> spriteTints = new Dictionary<Component, Color>();
+
     void Awake() {
 		panelMenu = this.transform.FindChild("ListMenu");
 
 		if(scrollType == ButtonScrollType.PANEL) {
 			// The starting height is read once here, and ButtonUp always returns the list to it.
 			initY = panelMenu.position.y;
+		}
+
+		if(scrollType == ButtonScrollType.PANEL && keepSpriteTint) {
+			// Captured before Start runs the first fade, while sprites still show their own colours.
+			RememberSpriteTints();
 		}
     }
 
@@ -109,30 +125,63 @@
 			t += deltaTime / aTime;
 			
 			// Alpha runs from 0 to 1 when showing and from 1 to 0 when removing, and with aTime
-			// 0.3 the fade takes about 0.3 seconds. RGB is forced to white, replacing any tint on
-			// the sprites.
-			Color newColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(from, to, t));
+			// 0.3 the fade takes about 0.3 seconds. Unless keepSpriteTint is set, RGB is forced to
+			// white, replacing any tint on the sprites; with it set, each sprite keeps its own RGB.
+			float alpha = Mathf.Lerp(from, to, t);
+			Color newColor = new Color(1.0f, 1.0f, 1.0f, alpha);
 			if(tk2dSpriteColl != null && tk2dSpriteColl.Length > 0) {
 				foreach(tk2dSprite sprite in tk2dSpriteColl) {
-					sprite.color = newColor;
+					sprite.color = keepSpriteTint ? tintedColor(sprite, sprite.color, alpha) : newColor;
 					}
 				}
 			
 			if(tk2dClipColl != null && tk2dClipColl.Length > 0) {
 				foreach(tk2dClippedSprite sprite in tk2dClipColl) {
-					sprite.color = newColor;
+					sprite.color = keepSpriteTint ? tintedColor(sprite, sprite.color, alpha) : newColor;
 				}
 			}
 			
 			if(tk2dSliceColl != null && tk2dSliceColl.Length > 0) {
 				foreach(tk2dSlicedSprite sprite in tk2dSliceColl) {
-					sprite.color = newColor;
+					sprite.color = keepSpriteTint ? tintedColor(sprite, sprite.color, alpha) : newColor;
 				}
 			}
 			yield return null;
 		}
 	}
 	
+	/* =========================================================
+	 * Sprite tint kept by the fade
+	 * ========================================================= */
+	// Stores the current RGB of every child tk2d sprite as the colour the fade should keep.
+	// Call again after changing a sprite's tint at runtime so later fades use the new colour.
+	public void RememberSpriteTints() {
+		spriteTints.Clear();
+
+		foreach(tk2dSprite sprite in this.GetComponentsInChildren<tk2dSprite>()) {
+			spriteTints[sprite] = sprite.color;
+		}
+
+		foreach(tk2dClippedSprite sprite in this.GetComponentsInChildren<tk2dClippedSprite>()) {
+			spriteTints[sprite] = sprite.color;
+		}
+
+		foreach(tk2dSlicedSprite sprite in this.GetComponentsInChildren<tk2dSlicedSprite>()) {
+			spriteTints[sprite] = sprite.color;
+		}
+	}
+
+	// Returns the remembered RGB of the sprite with the given alpha. A sprite met for the first
+	// time (for example one created after Awake) keeps the RGB it has at that moment.
+	private Color tintedColor(Component sprite, Color current, float alpha) {
+		Color tint;
+		if(!spriteTints.TryGetValue(sprite, out tint)) {
+			tint = current;
+			spriteTints[sprite] = tint;
+		}
+		return new Color(tint.r, tint.g, tint.b, alpha);
+	}
+
 	public void ButtonUp() {
         // Acts only after a matching ButtonDown has set isToggle.
         if (isToggle) {
